Tax on a quantity is always rounded on one unit and then multiplied, so the rounding error grows with the quantity: three units carrying 0.333 tax each give 0.99, not 1.00. Where tax has to be computed on the line total, the calculator cannot produce the right amount. Let each calculator choose, when it is constructed, whether main and secondary tax on a quantity are rounded per unit or once for the whole line. Per unit stays the default, so existing calculators keep their results. Callers should also be able to get a line's full breakdown, not only its tax.

The three quantity helpers all have the same shape. TaxAmountFor with a product, SecondaryTaxAmountFor and TaxAmountFor with only a table each call Calculate on the price of one unit, take one tax figure from the result and multiply it by qty. The summary above the first one states the effect plainly: tax is rounded per unit before multiplying, so a quantity of 3 with 0.333 tax gives 3 times 0.33, which is 0.99.

That is a legitimate policy, but it is not the only one. Some tax regimes and some invoice layouts want the tax computed on the line amount and rounded once. Today nothing in the constructor parameters lets a calculator say so: it accepts digit counts and a multiplier, and these control how finely a value is rounded, not at which point in the arithmetic the rounding happens. Raising the digit count would change unit prices as well, so it is no substitute.

A concrete case helps. Take a base price of 2.08, a main rate of 16%, no secondary rate, two digits everywhere and a multiplier of 1. The unrounded tax on one unit is 0.3328, which rounds to 0.33. With qty 3 the present TaxAmountFor returns 0.99. With rounding on the line, the base is 6.24, the unrounded tax is 0.9984 and the result is 1.00. At qty 300 the present line gives 99.00, while 624.00 at 16% is 99.84, so the gap is no longer one cent.

I want the choice to belong to the calculator and not to each call. The class is the base of a family of per-culture calculators, such as TaxCalculator_esMX_MXN and TaxCalculator_esPE_PEN, and those already hand their rounding settings to this base. When to round is a setting of the same sort as ValuesRoundTo and Multiplier. A parameter on TaxAmountFor would leave every caller to remember the policy, and two callers could easily disagree about the same invoice line.

For the setting itself I prefer a small enum, TaxRoundingScope with Unit and Line, over a boolean. The constructors already take several bare integers in a row, and a trailing true at the end of a base call says nothing to the person reading it. The value is kept in a protected readonly field beside Multiplier, which is how the other settings are held, so a derived calculator can read it too.

Compatibility decides where the parameter goes. It comes last in both constructors, after multiplier, and defaults to TaxRoundingScope.Unit. Derived calculators that pass two digit counts, with or without a multiplier, still compile and still round per unit. The session-based constructor passes the value on to the table-based one, so the two ways of building a calculator cannot drift apart.

The computation goes into two CalculateLine overloads, one that takes a product and one that takes only a table. They mirror the two existing families on purpose. The product version goes through the product-based Calculate, which the header comment says zeroes the secondary rate unless QualifiesForSecondaryTax agrees. The table version passes the same two nullable rates as the present helper, so its secondary rate remains unfiltered. Merging them would quietly change one of those rules.

Under Line, CalculateLine multiplies the price by qty first and passes the product to Calculate. Under Unit, it calculates one unit and scales the amounts in the result. The three helpers then only select MainTax or SecondaryTax. For Unit the tax figure is still the unit's tax times qty, exactly the expression used today, so 0.99 stays 0.99 for every calculator that does not opt in.

I considered leaving Calculate aside and rounding price times rate times qty directly in each helper. That would duplicate the rounding rules and miss the final price step, which the comment above Multiplier describes: the final price is multiplied, rounded and divided back. Sending the line total through Calculate keeps one set of rules and merely feeds it a larger base.

That final price step deserves a second example. Suppose the multiplier is 20 with 0 final digits, so prices move in steps of 0.05, and the base is 10.03 at 16%. One unit comes to 11.63 and rounds to 11.65. The main tax probably takes up that difference, which makes it 1.62 per unit and 4.86 for three. On the line, 30.09 plus 4.81 is 34.90, already on a step, so the tax is 4.81. Per line, the price step is thus applied once as well, which I think is what line rounding should mean.

Returning the whole TaxCalculationResults is worth doing because the helpers expose only tax. A caller printing a line also needs its base and its price with taxes, and under Line the latter cannot be derived from a unit price: in the first example three times 2.41 is 7.23, while the line comes to 7.24. When scaling a unit result, the amounts are multiplied but the two rates are copied as they are, because a rate does not grow with quantity. The summary on the results class has to mention lines too.

Some edges follow from the arithmetic. With qty 1 both scopes pass the same base to Calculate, so they agree. With qty 0 the line base is zero and so is the tax, as before. A negative qty, if returns are entered that way, just gives a negative base. The price for a single product is not a quantity calculation, so I leave it alone; a screen that multiplies a unit price by itself may therefore differ from the line total under Line.

Invoice totals need no change. The header says the invoice helpers read stored line amounts, so the policy reaches an invoice through whatever stored those amounts. I expect that code to use TaxAmountFor, but it still has to be checked before any culture opts in. TaxCalculator_enKY_USD and TaxCalculator_enUS_USD declare their own TotalTaxForInvoice, so the same check applies to them. No calculator is switched over here; that is a decision about local tax rules.

Tests should pin both scopes with the same input. For 2.08 at 16% and qty 3 I want 0.99 from a calculator built without the new argument and 1.00 from one built with Line, with line prices of 7.23 and 7.24. A secondary rate passed through a table should show the same contrast in SecondaryTaxAmountFor on a calculator whose products qualify, and stay zero where they do not. One more case should check that qty 1 gives identical results under both scopes.

@@ -4,8 +4,9 @@
  * table, or from the first table flagged default, using zero when none exists. Each Calculate
  * overload resolves rates from explicit values, a table or the defaults, then runs the three-rate
  * core. Product-based overloads zero the secondary rate unless QualifiesForSecondaryTax agrees,
- * which this class never does. The per-quantity and invoice helpers read those results or stored
- * line amounts.
+ * which this class never does. The per-quantity helpers round tax on each unit or once on the
+ * whole line, depending on the rounding scope given to the constructor. The invoice helpers read
+ * stored line amounts.
  */
 using Galtefen.Framework.Business;
 using System;
@@ -36,6 +37,12 @@
 		/// </summary>
 		protected readonly int Multiplier = 2;
 
+		/// <summary>
+		/// Decides whether tax on a quantity is rounded on each unit or once on the line total.
+		/// Calculations for a single price are not affected.
+		/// </summary>
+		protected readonly TaxRoundingScope RoundingScope = TaxRoundingScope.Unit;
+
 
 		/// <summary>
 		/// FirstOrDefault runs the query before the unit of work is disposed; a null result becomes
@@ -62,18 +69,29 @@
 			return Math.Round(value / (decimal)Math.Pow(10, digits), 0) * (decimal)Math.Pow(10, digits);
 		}
 
-		public RoundedTaxCalculator(IAppSession appSession, int valuesRoundTo, int finalPriceRoundsTo, int multiplier = 1) : 
-			this(GetDefaultTaxTable(appSession), valuesRoundTo, finalPriceRoundsTo, multiplier)
-		{
-		}
-
-		public RoundedTaxCalculator(TaxTable taxTable, int valuesRoundTo, int finalPriceRoundsTo, int multiplier = 1)
+		/// <summary>
+		/// Takes the default rates from the first table flagged default. Tax on a quantity is
+		/// rounded per unit unless roundingScope asks for the whole line.
+		/// </summary>
+		public RoundedTaxCalculator(IAppSession appSession, int valuesRoundTo, int finalPriceRoundsTo, int multiplier = 1,
+			TaxRoundingScope roundingScope = TaxRoundingScope.Unit) :
+			this(GetDefaultTaxTable(appSession), valuesRoundTo, finalPriceRoundsTo, multiplier, roundingScope)
+		{
+		}
+
+		/// <summary>
+		/// Takes the default rates from the given table, or zero rates when it is null. Tax on a
+		/// quantity is rounded per unit unless roundingScope asks for the whole line.
+		/// </summary>
+		public RoundedTaxCalculator(TaxTable taxTable, int valuesRoundTo, int finalPriceRoundsTo, int multiplier = 1,
+			TaxRoundingScope roundingScope = TaxRoundingScope.Unit)
 		{
 			DefaultMainRate = taxTable?.rate ?? 0m;
 			DefaultSecondaryRate = taxTable?.SecondaryTaxRate ?? 0m;
 			ValuesRoundTo = valuesRoundTo;
 			FinalPriceRoundsTo = finalPriceRoundsTo;
 			Multiplier = multiplier;
+			RoundingScope = roundingScope;
 		}
 
 		public virtual bool QualifiesForSecondaryTax(Product p)
@@ -160,17 +178,65 @@
 
 
 		/// <summary>
-		/// Tax is rounded per unit before multiplying, so qty 3 of 0.333 tax gives 3 times 0.33,
-		/// which is 0.99.
+		/// Full breakdown for qty units of a product, rounded as RoundingScope says. Base 2.08 at
+		/// 16% with two digits and qty 3 gives 0.99 main tax and 7.23 in total per unit, but 1.00
+		/// and 7.24 per line. The secondary rate drops to zero unless the product qualifies.
+		/// </summary>
+		public TaxCalculationResults CalculateLine(decimal price, int qty, Product product, TaxTable taxTable = null)
+		{
+			if (RoundingScope == TaxRoundingScope.Line)
+			{
+				return Calculate(price * qty, product, taxTable);
+			}
+
+			return ScaleToQuantity(Calculate(price, product, taxTable), qty);
+		}
+
+		/// <summary>
+		/// Same breakdown without a product, so the secondary rate is applied as given.
+		/// </summary>
+		public TaxCalculationResults CalculateLine(decimal price, int qty, TaxTable taxTable = null)
+		{
+			if (RoundingScope == TaxRoundingScope.Line)
+			{
+				return Calculate(price * qty, taxTable?.rate, taxTable?.SecondaryTaxRate);
+			}
+
+			return ScaleToQuantity(Calculate(price, taxTable?.rate, taxTable?.SecondaryTaxRate), qty);
+		}
+
+		/// <summary>
+		/// Multiplies the already rounded amounts of one unit; the rates do not depend on the
+		/// quantity and are copied unchanged.
+		/// </summary>
+		private static TaxCalculationResults ScaleToQuantity(TaxCalculationResults unit, int qty)
+		{
+			return new TaxCalculationResults
+			{
+				BasePrice = unit.BasePrice * qty,
+				MainTax = unit.MainTax * qty,
+				SecondaryTax = unit.SecondaryTax * qty,
+				PriceWithTaxes = unit.PriceWithTaxes * qty,
+				MainTaxRate = unit.MainTaxRate,
+				SecondaryTaxRate = unit.SecondaryTaxRate
+			};
+		}
+
+		/// <summary>
+		/// With per-unit rounding, qty 3 of 0.333 tax gives 3 times 0.33, which is 0.99. With
+		/// per-line rounding to two digits it gives 1.00.
 		/// </summary>
 		public decimal TaxAmountFor(decimal price, int qty, Product product, TaxTable taxTable = null)
 		{
-			return Calculate(price, product, taxTable).MainTax * qty;
-		}
-
+			return CalculateLine(price, qty, product, taxTable).MainTax;
+		}
+
+		/// <summary>
+		/// Follows the same rounding scope as the main tax.
+		/// </summary>
 		public decimal SecondaryTaxAmountFor(decimal price, int qty, Product product, TaxTable taxTable = null)
 		{
-			return Calculate(price, product, taxTable).SecondaryTax * qty;
+			return CalculateLine(price, qty, product, taxTable).SecondaryTax;
 		}
 
 		public decimal PriceIncludingTaxes(Product product)
@@ -188,10 +254,11 @@
 
 		/// <summary>
 		/// Without a product the secondary rate is never filtered by QualifiesForSecondaryTax.
+		/// The tax is rounded per unit or per line, as RoundingScope says.
 		/// </summary>
 		public decimal TaxAmountFor(decimal price, int qty, TaxTable taxTable = null)
 		{
-			return Calculate(price, taxTable?.rate, taxTable?.SecondaryTaxRate).MainTax * qty;
+			return CalculateLine(price, qty, taxTable).MainTax;
 		}
 
 		/// <summary>
@@ -212,7 +279,24 @@
 	}
 
 	/// <summary>
-	/// Values produced by one Calculate call; MainTax and PriceWithTaxes are already rounded.
+	/// The point at which tax on a quantity is rounded.
+	/// </summary>
+	public enum TaxRoundingScope
+	{
+		/// <summary>
+		/// Round the tax and price of one unit, then multiply by the quantity.
+		/// </summary>
+		Unit = 0,
+
+		/// <summary>
+		/// Multiply the base price by the quantity, then round the tax and price once.
+		/// </summary>
+		Line = 1
+	}
+
+	/// <summary>
+	/// Values produced by one Calculate or CalculateLine call, for a single price or for a whole
+	/// line; MainTax and PriceWithTaxes are already rounded.
 	/// </summary>
 	public class TaxCalculationResults
 	{
